The relaunch case only runs without a network. The under-16 test writes the stored consent answers and rebuilds offline, but an offline start never asks anything. So it cannot show that stored answers keep the age and consent questions away in a listed country, which is where it matters. StartIn cannot help today, because it resets the engine itself and leaves no point where a test can store answers before the game is built.

Wanted: a way to start in a given country with answers already stored. Also wanted: cases showing that stored answers are honoured in DE, GB and US, and that a lone UserConsent without ConsentReceived is asked again.

StartIn is the only way these tests get a country into the game. It opens a loopback listener that answers one lookup, points http_proxy at it, then calls EngineLoop.Reset, clears AdsManager.initialized, builds the scene and runs the loop for half a second. Everything between Reset and Build is fixed. A test cannot put anything into PlayerPrefs at the moment the manager would read it.

That gap shows in the second half of UnderSixteenRefusesConsentOnThisStartAndTheNext. To simulate the next launch it calls EngineLoop.Reset, clears initialized, writes UserConsent "false" and ConsentReceived "true", builds and runs. There is no proxy, so the lookup fails at once and the manager takes the offline path. The first test in the class shows that path starts every network without asking. So that relaunch proves the stored "false" turns into four npa=1 lines. It does not prove the stored answers stop the age question, because offline there is never an age question to stop.

Take the example values. Under the present lines the relaunch gets UserConsent "false", ConsentReceived "true" and no country, and expects Count("npa=1") to be 4. A manager that ignored ConsentReceived and would ask again in a listed country still passes. Under the new lines the same prefs go into a DE start. With the lookup answering "DE", a manager that ignored the stored answers would leave AgePopUp active and Count("AdMob initialized") at 0, as the first half of the test shows for a fresh DE start. The new assertions expect no AgePopUp, no Consent dialog and exactly one AdMob start, so that manager fails.

The writes cannot simply move before a StartIn call. StartIn calls EngineLoop.Reset itself, and the existing relaunch writes its prefs after Reset and before Build. That order suggests Reset probably wipes PlayerPrefs along with the log and the objects. Anything stored before StartIn would then be gone by the time the manager reads it. The writes have to happen inside StartIn, after the reset and before the build.

I see two ways to do that. One is to copy the listener and proxy code into each relaunch test and do the Reset and Build by hand, as EmptyUnityAdsIdIsLoggedAndSkipped already does for its own reason. That duplicates the socket handling, the try/finally that clears http_proxy, and the comments on why Content-Length is safe. The other is to let StartIn take a setup step. I give StartIn an optional Action beforeBuild, defaulting to null. It is invoked with ?. right after AdsManager.initialized is cleared and right before GameScene.Build. Every existing call passes only country and answerBody positionally, so none of them changes meaning. The new calls name the argument, which reads clearly at the call site.

An Action is better than a parameter holding key/value pairs. The tests already write prefs with PlayerPrefs.SetString, and a lambda lets them keep doing that. It also leaves room for any other state a later test might need in the same window. A dictionary of prefs would handle only strings and would hide the order of the writes.

The invocation sits inside the try, so http_proxy is still set while the hook runs and the finally still clears it afterwards. If a hook throws, the proxy is cleared as before, and the exception fails the test with its own message.

With the hook in place, the relaunch half of the under-16 test keeps its offline start, with the comment now saying plainly that it is offline, and gains a DE start with the same two keys. That start must show no AgePopUp and no Consent dialog, exactly one "AdMob initialized", four "npa=1" lines, and both the Chartboost restrict line and the Unity Ads gdpr consent=false line. I keep the offline start because dropping it would loosen the test. It still pins that stored answers apply when the lookup fails.

NotUnderSixteenAsksForConsentAndStoresTheAnswer gets the matching relaunch. A GB start with both keys "true" must ask neither question, start AdMob once, log no npa=1 line, and load both the top and the bottom banner with npa=0. Checking the bottom banner as well as the top one matters. The top banner line is the only one the test checks today, and a manager that applied consent to one banner and not the other would otherwise slip through.

OutsideTheListedCountriesTheAdsStartWithoutAsking has a comment saying the fail-status start expects no age popup, but only the AdMob count is asserted. I add the missing Assert.Null(PopUp("AgePopUp")) so the check matches the comment. I then add a US start with stored "false" answers, which must ask nothing and still start restricted with four npa=1 lines. That covers the case where the country alone would allow ads without asking, yet an earlier refusal must still restrict them. The offline relaunch already shows the stored "false" applying, and this shows it survives a successful lookup as well.

The two keys exist separately, so a stored UserConsent without ConsentReceived should not count as an answer. A new fact, AStoredConsentWithoutConsentReceivedIsAskedAgain, starts in DE with only UserConsent "false" written. It expects the age popup under the HUD and no AdMob start yet. After the yes answer it expects UserConsent "false", ConsentReceived "true" and one AdMob start. This pins the meaning of ConsentReceived that the relaunch tests rely on.

One edge case is the listener. StartIn's task accepts exactly one connection and only then stops the server. If a manager with stored answers skips the lookup, that task stays blocked on AcceptTcpClient. Each StartIn binds its own port picked by the system, so a lingering listener does not disturb later starts, and none of the new assertions depends on whether the lookup happened. The relaunch tests hold whether the manager skips the lookup or asks and then ignores the country in favour of the stored answer.

Counts stay meaningful across several starts in one test because every StartIn resets the engine first. Count("npa=1") equal to 4 after the DE relaunch therefore refers to that launch alone, exactly as the existing relaunch assumes after its own Reset. The header comment and the StartIn summary now describe the setup step, so a reader knows where stored answers belong and why writing them before the call would not work.

@@ -3,9 +3,10 @@
  * frame loop, and then checks three things: lines in EngineLoop.Log, PlayerPrefs values, and which
  * named dialog objects are active. Country-dependent consent is driven by StartIn. It answers a
  * single country lookup from a loopback TCP listener and points http_proxy at it, because the stub
- * WWW fetches only through a loopback proxy. Tests that need a fresh start call EngineLoop.Reset
- * and clear AdsManager.initialized before GameScene.Build. The other tests use the scene provided
- * by the SceneTest base.
+ * WWW fetches only through a loopback proxy. StartIn can also run a setup step between the reset
+ * and the build, so answers stored by an earlier launch are in PlayerPrefs when the manager reads
+ * them. Tests that need a fresh start call EngineLoop.Reset and clear AdsManager.initialized before
+ * GameScene.Build. The other tests use the scene provided by the SceneTest base.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
     /// </summary>
     int Count(string text) => EngineLoop.Log.Count(l => l.Contains(text));
 
-    /// <summary>Starts the game with the country lookup answered on loopback through http_proxy.</summary>
-    static GameScene StartIn(string country, string answerBody = null)
+    /// <summary>
+    /// Starts the game with the country lookup answered on loopback through http_proxy. A non-null
+    /// beforeBuild runs after EngineLoop.Reset and before GameScene.Build, so answers that a
+    /// relaunch should find are written there rather than before the call, where the reset could
+    /// wipe them.
+    /// </summary>
+    static GameScene StartIn(string country, string answerBody = null, Action beforeBuild = null)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
         // http_proxy is set below.
@@ -61,6 +67,9 @@
         {
             EngineLoop.Reset();
             AdsManager.initialized = false;
+            // Stored answers go in here: after the reset, so it does not wipe them, and before the
+            // build, so the manager finds them when it reads its consent keys.
+            beforeBuild?.Invoke();
             GameScene s = GameScene.Build();
             EngineLoop.Run(0.5f);
             return s;
@@ -110,7 +119,21 @@
         // This start uses a fail-status reply with no countryCode. The test expects no age popup
         // and again exactly one AdMob start line.
         StartIn(null, "{\"status\":\"fail\",\"message\":\"private range\"}");
-        Assert.Equal(1, Count("AdMob initialized"));
+        Assert.Null(PopUp("AgePopUp"));
+        Assert.Equal(1, Count("AdMob initialized"));
+
+        // An answer stored by an earlier launch still applies outside the listed countries. A US
+        // start with UserConsent "false" asks nothing and starts restricted, as the offline
+        // relaunch does.
+        StartIn("US", beforeBuild: () =>
+        {
+            PlayerPrefs.SetString("UserConsent", "false");
+            PlayerPrefs.SetString("ConsentReceived", "true");
+        });
+        Assert.Null(PopUp("AgePopUp"));
+        Assert.Null(PopUp("Consent"));
+        Assert.Equal(1, Count("AdMob initialized"));
+        Assert.Equal(4, Count("npa=1"));
     }
 
     [Fact]
@@ -135,8 +158,9 @@
         Assert.True(Logged("Chartboost restrict data collection True"));
         Assert.True(Logged("Unity Ads metadata gdpr consent=false"));
 
-        // This simulates the next launch. The stored answers are written before Build, so the
-        // manager reuses them and starts restricted again.
+        // This simulates the next launch without a network, so the lookup fails at once. The
+        // stored answers are written before Build, so the manager reuses them and starts
+        // restricted again.
         EngineLoop.Reset();
         AdsManager.initialized = false;
         PlayerPrefs.SetString("UserConsent", "false");
@@ -145,6 +169,20 @@
         EngineLoop.Run(0.5f);
         Assert.Equal(4, Count("npa=1"));
         Assert.True(Logged("Unity Ads metadata gdpr consent=false"));
+
+        // The same launch in DE gets a listed country from the lookup. The stored answers must
+        // still keep both questions away, and AdMob starts once, restricted, without waiting.
+        StartIn("DE", beforeBuild: () =>
+        {
+            PlayerPrefs.SetString("UserConsent", "false");
+            PlayerPrefs.SetString("ConsentReceived", "true");
+        });
+        Assert.Null(PopUp("AgePopUp"));
+        Assert.Null(PopUp("Consent"));
+        Assert.Equal(1, Count("AdMob initialized"));
+        Assert.Equal(4, Count("npa=1"));
+        Assert.True(Logged("Chartboost restrict data collection True"));
+        Assert.True(Logged("Unity Ads metadata gdpr consent=false"));
     }
 
     [Fact]
@@ -162,6 +200,38 @@
         Assert.Equal("true", PlayerPrefs.GetString("ConsentReceived"));
         Assert.Equal(1, Count("AdMob initialized"));
         Assert.True(Logged("AdMob banner Top loaded npa=0"));
+
+        // The next launch in GB finds both keys "true". It must ask neither question and load
+        // both banners with npa=0 straight away.
+        StartIn("GB", beforeBuild: () =>
+        {
+            PlayerPrefs.SetString("UserConsent", "true");
+            PlayerPrefs.SetString("ConsentReceived", "true");
+        });
+        Assert.Null(PopUp("AgePopUp"));
+        Assert.Null(PopUp("Consent"));
+        Assert.Equal(1, Count("AdMob initialized"));
+        Assert.Equal(0, Count("npa=1"));
+        Assert.True(Logged("AdMob banner Top loaded npa=0"));
+        Assert.True(Logged("AdMob banner Bottom loaded npa=0"));
+    }
+
+    [Fact]
+    public void AStoredConsentWithoutConsentReceivedIsAskedAgain()
+    {
+        // UserConsent alone does not count as an answer. Without ConsentReceived, a listed country
+        // brings the age question back under the HUD, and AdMob waits for it as on a first start.
+        GameScene s = StartIn("DE", beforeBuild: () => PlayerPrefs.SetString("UserConsent", "false"));
+        DialogBox age = PopUp("AgePopUp");
+        Assert.Equal(s.hud.transform, age.transform.parent);
+        Assert.Equal(0, Count("AdMob initialized"));
+        // Answering again stores both keys, so the start after this one is the relaunch case.
+        age.positiveButton.onClick.Invoke();
+        EngineLoop.Run(0.1f);
+        Assert.Null(PopUp("AgePopUp"));
+        Assert.Equal("false", PlayerPrefs.GetString("UserConsent"));
+        Assert.Equal("true", PlayerPrefs.GetString("ConsentReceived"));
+        Assert.Equal(1, Count("AdMob initialized"));
     }
 
     [Fact]
